The bonus balloon's minimum width, text margin and sideways shift are fixed in code, so a tile prefab with different balloon art or spacing cannot be tuned without a code change. Make them adjustable per prefab in the inspector, with existing tiles looking the same.

Three numbers decide how the bonus balloon is laid out, and none of them can be reached from the inspector. The floor of 53 sits in minBalloonWidth, a plain private field; the margin of 10 is a local in GetBonusBalloonWidth; and the half that turns excess width into a leftward move is a literal in GetBonusLocalPosition. They are all matters of artwork and spacing, which belong with the prefab.

I want these as serialized private fields, the way the component already exposes bonusSprite and balloonTip. Passing them in from the controller would make callers carry layout details they have no interest in, and constants would only give the numbers names. Keeping the name minBalloonWidth and using today's numbers as initializers matters: Unity leaves a field at its initializer when a saved prefab holds no value for it, so existing tiles should keep their look without being saved again.

With the defaults, text 70 wide still gives a balloon of 80 and a shift of -13.5, and text 30 wide still stops at 53 with no shift. Today those are the only possible results. If a prefab sets the margin to 20, the 70-wide text gives 90; if it sets the shift ratio to 0, the 80-wide balloon stays where it is, and a ratio of 1 moves it by the full -27. The minimum width plays two parts, as the floor and as the width the shift is measured from, so raising it to 60 turns the shift for a width of 80 into -10. I keep that link, because the excess has no meaning without it.

The comments quote the fixed numbers, so they have to say that their examples assume the defaults. The shift is still added to the current position, so filling the same tile repeatedly with wide bonus texts can move the balloon further each time; that is a separate question which I leave alone. A test should pin the default results for widths 30 and 70, then one case with a changed margin and one with a ratio of 0.

@@ -34,7 +34,16 @@
 
 	private CommonUIButton purchaseItemButton;
 
+	// Bonus balloon layout, adjustable per prefab in the inspector.
+	[SerializeField]
 	private float minBalloonWidth = 53f;
+
+	[SerializeField]
+	private float balloonTextMargin = 10f;
+
+	// Share of the excess over minBalloonWidth by which the balloon moves left; 0 keeps it in place.
+	[SerializeField]
+	private float balloonShiftRatio = 0.5f;
 
 	public void Init(PurchaseAnywhereController controller)
 	{
@@ -97,23 +106,23 @@
 
 	private float GetBonusBalloonWidth(SpriteText bonusLabel)
 	{
-		float num = 10f;
-		// Adds a margin of 10 to the text width, with minBalloonWidth as the floor. Text 30 wide
-		// gives 53, and text 70 wide gives 80.
-		return Math.Max(bonusLabel.TotalWidth + num, minBalloonWidth);
+		// Adds balloonTextMargin to the text width, with minBalloonWidth as the floor. With the
+		// default values, text 30 wide gives 53, and text 70 wide gives 80.
+		return Math.Max(bonusLabel.TotalWidth + balloonTextMargin, minBalloonWidth);
 	}
 
 	private Vector3 GetBonusLocalPosition(Vector3 oldPos, float bonusSpriteWidth)
 	{
-		// Moves the balloon left by half of its excess over the minimum width, so a width of 80
-		// shifts x by -13.5. The shift is applied to the current position.
+		// Moves the balloon left by balloonShiftRatio of its excess over the minimum width. With the
+		// default values, a width of 80 shifts x by -13.5. The shift is applied to the current
+		// position.
 		if (minBalloonWidth > bonusSpriteWidth)
 		{
 			return oldPos;
 		}
 		Vector3 zero = Vector3.zero;
 		float num = minBalloonWidth - bonusSpriteWidth;
-		zero.x = num * 0.5f;
+		zero.x = num * balloonShiftRatio;
 		return oldPos + zero;
 	}
 
